The battle tests only ever let side 0 attack. Side 0 deploys, plays the waves, wins and gains ground when an outer tower falls, while side 1 is mostly the target. A fault that only shows when side 1 is the attacker, such as a wrong winner or a clamp towards the wrong half, would go unnoticed. Put side 1 through the same course from the right: where its tower stands, where its tank lands, that it can win, and how its building spawn point is clamped. Also check that one side's command point debt leaves the other side alone. Keep every existing check.

The battle is a two-sided game, but the tests look at it from one chair. The wave loop plays a tank at (-2, -3) and an air strike at (8, 0), both for side 0, and the assertions after it expect winner 0 and a fallen crown tower on side 1. The last clamp check likewise damages side 1's Tower1 and asks what side 0 may then do with (3, 3). In these places side 1 only takes the damage.

That matters because sided logic tends to go wrong in exactly one direction. A room that always reported 0 as the winner would satisfy the present winner assertion. A clamp that looked at side 1's towers regardless of who is building would satisfy the check that follows the fall of side 1's Tower1. Neither mistake is known to exist, but nothing in these lines would reveal it, and the gap is in the tests' own job.

The arena looks like a mirror in x. The layout check puts side 0's crown tower at (-8, 0), side 1's at (8, 0), and side 0's Tower1 at (-5, 3). Side 1's Tower1 is missing from that list, so I add it at (5, 3). That position is my inference from the symmetry, supported by the fact that its fall opens ground above the middle for side 0. It is worth pinning because the later clamp checks lean on the mirror as well.

For the battle itself I want a second run with side 1 as the attacker. Copying the wave loop would leave two blocks that must be kept in step over their wave count and pause, so I move it into one private helper that takes the side. For side 0 it picks tank x -2 and strike x 8, the very values the loop uses now, still with up to 15 waves, a 5 second run after each, and a stop once the battle has ended. For side 1 it picks 2 and -8. The existing battle test keeps its assertions and simply calls the helper where the loop stood.

I consider turning the whole battle test into a theory over both sides, and decide against it. Its assertions include a rotation above one for side 0's tank, and I have no sound basis for the matching figure on side 1. A theory would need a branch for that, or would have to weaken the check. A separate test for side 1 can state only what follows from the mirror and leaves the side 0 checks at full strength.

The side 1 battle opens with a tank asked for at (-3, -3), which is on side 0's ground. The expected landing is (1, -3), with y untouched and x pulled back to side 1's side of the centre. After 3 seconds the tank's x must be below 1, the counterpart of the present check that side 0's tank gets past -1. Then the waves run, and the test wants the battle ended, the winner equal to 1, side 0's crown tower dead and side 1's alive. With a winner stuck at 0, the present lines pass, while the new winner assertion fails.

The command point test ends with a balance of -1.5 after spending 5 from 3.5. I add one check there: side 0's balance still equals `MaxCommandPoints`. By then the room has probably run long enough for both sides to fill, since the same test relies on that for side 1. If the two sides shared one balance, side 0 would read -1.5 and the check would fail. That makes it a cheap guard on independence at the moment when the two balances differ most.

The building clamp gets its own test with a fresh room. I could append side 1's checks to the existing one, but by its end side 1 has already lost Tower1, and I would rather not rest the result on whether losing a tower changes the loser's own ground. In the fresh room a 2 by 2 rect centred at (-3, 3) should come back as (2, 3), so its left edge sits at x = 1, the same line on which the tank lands. With the last argument true the point stays at (-3, 3).

Then side 0's Tower1 takes 5000 damage, the room runs for 0.2 seconds so the loss can take effect, and the same rect should be accepted at (-3, 3). This is the counterpart of the present check, where (3, 3) is kept for side 0 once side 1's Tower1 is down. Having both directions pins that it is the enemy's tower that opens the ground.

The opening comment should say that both sides are covered, so that a later rule added for one side prompts its mirror. The comment describing a wave moves along with the loop and has to speak of the other side's crown tower instead of a fixed point. The mirrored expectations still have to be confirmed by running the tests. If one of them fails, the first question is whether the arena is meant to be lopsided there, because these checks treat symmetry as the rule.

@@ -2,7 +2,8 @@
  * Drives the battle room through the Battle helper, stepping it in 0.05 s ticks. The tests check
  * where the towers stand and where a deploy lands. They also check that a wave of deploys reaches
  * a winner, how command points grow and go below zero, and how a building's spawn point is clamped
- * before and after an outer tower falls.
+ * before and after an outer tower falls. Side 0 plays from the left and side 1 from the right, and
+ * both are held to the same rules, mirrored in x.
  */
 using Xunit;
 
@@ -17,6 +18,7 @@
 		Assert.Equal(Battle.At(-8, 0), FixedVector2.FromVector3(arena.GetCrownTower(0, 0).Entity.Position));
 		Assert.Equal(Battle.At(8, 0), FixedVector2.FromVector3(arena.GetCrownTower(1, 0).Entity.Position));
 		Assert.Equal(Battle.At(-5, 3), FixedVector2.FromVector3(arena.GetTower(0, "Tower1").Entity.Position));
+		Assert.Equal(Battle.At(5, 3), FixedVector2.FromVector3(arena.GetTower(1, "Tower1").Entity.Position));
 
 		// Side 0 may only deploy in its own half while the enemy towers stand.
 		Assert.True(room.DeployCard(0, Battle.Card("Tank"), 1, Battle.At(3, -3)));
@@ -30,20 +32,32 @@
 		Assert.True(tank.Position2d.x > FixedFloat.FromIntValue(-1));
 		Assert.True(tank.Rotation > FixedFloat.One);
 
-		// Each wave is a tank and an air strike on side 1's crown tower at (8, 0), for up to 15
-		// waves; the loop stops as soon as the battle ends.
-		for (int wave = 0; wave < 15 && !room.BattleState.Ended; wave++)
-		{
-			Battle.Play(room, 0, "Tank", -2, -3);
-			Battle.Play(room, 0, "AirStrike", 8, 0);
-			Battle.Run(room, 5);
-		}
+		PlayWavesUntilTheEnd(room, 0);
 		Assert.True(room.BattleState.Ended);
 		Assert.Equal(0, room.BattleState.Winner);
 		Assert.False(arena.GetCrownTower(1, 0).IsAlive);
 		Assert.True(arena.GetCrownTower(0, 0).IsAlive);
 		// A battle that has ended refuses every deploy.
 		Assert.False(room.DeployCard(1, Battle.Card("Infantry"), 1, Battle.At(3, 3)));
+	}
+
+	[Fact]
+	public void SideOneWinsByTheSameRulesFromTheRight()
+	{
+		BattleRoom room = Battle.Start();
+		ArenaLogic arena = Singleton<ArenaLogicManager>.Instance.ArenaLogic;
+		// Asked for at (-3, -3), the tank is pulled back into side 1's half and lands at (1, -3).
+		Assert.True(room.DeployCard(1, Battle.Card("Tank"), 1, Battle.At(-3, -3)));
+		Entity tank = Battle.Find(room, 1, "Tank");
+		Assert.Equal(Battle.At(1, -3), tank.Position2d);
+		Battle.Run(room, 3);
+		Assert.True(tank.Position2d.x < FixedFloat.FromIntValue(1));
+
+		PlayWavesUntilTheEnd(room, 1);
+		Assert.True(room.BattleState.Ended);
+		Assert.Equal(1, room.BattleState.Winner);
+		Assert.False(arena.GetCrownTower(0, 0).IsAlive);
+		Assert.True(arena.GetCrownTower(1, 0).IsAlive);
 	}
 
 	[Fact]
@@ -66,6 +80,8 @@
 		points.Spend(5, out delay);
 		Assert.Equal(FixedFloat.FromFloat(1.5f), delay);
 		Assert.Equal(FixedFloat.FromFloat(-1.5f), points.CommandPoints);
+		// The debt is side 1's alone; side 0 has filled to the cap and keeps its points.
+		Assert.Equal(BattleCommandPoints.MaxCommandPoints, room.GetCommandPoints(0).CommandPoints);
 	}
 
 	[Fact]
@@ -88,4 +104,35 @@
 		Battle.Run(room, 0.2f);
 		Assert.Equal(Battle.At(3, 3), arena.ClampSpawnPosition(0, building, false));
 	}
+
+	[Fact]
+	public void SideOnesDeployPointIsClampedTheOtherWay()
+	{
+		BattleRoom room = Battle.Start();
+		ArenaLogic arena = Singleton<ArenaLogicManager>.Instance.ArenaLogic;
+		FixedRect building = new FixedRect();
+		building.max = Battle.At(2, 2);
+		building.Centre = Battle.At(-3, 3);
+		Assert.Equal(Battle.At(2, 3), arena.ClampSpawnPosition(1, building, false));
+		Assert.Equal(Battle.At(-3, 3), arena.ClampSpawnPosition(1, building, true));
+
+		// The fall of side 0's Tower1 opens the same ground to side 1.
+		arena.GetTower(0, "Tower1").Entity.Health.TakeDamage(FixedFloat.FromIntValue(5000));
+		Battle.Run(room, 0.2f);
+		Assert.Equal(Battle.At(-3, 3), arena.ClampSpawnPosition(1, building, false));
+	}
+
+	// Each wave is a tank from the side's own half and an air strike on the other side's crown
+	// tower, for up to 15 waves; the loop stops as soon as the battle ends.
+	private static void PlayWavesUntilTheEnd(BattleRoom room, int side)
+	{
+		int tankX = side == 0 ? -2 : 2;
+		int strikeX = side == 0 ? 8 : -8;
+		for (int wave = 0; wave < 15 && !room.BattleState.Ended; wave++)
+		{
+			Battle.Play(room, side, "Tank", tankX, -3);
+			Battle.Play(room, side, "AirStrike", strikeX, 0);
+			Battle.Run(room, 5);
+		}
+	}
 }
